Key labels in the UI show the raw setting name of a key. A modifier reads "LeftAlt+1" on every spell bar button, and a feature on the backquote key or a side mouse button reads "BackQuote" or "Mouse3". These are long for small HUD buttons and are not what players call the keys. Show short, familiar names wherever a key is shown on screen, such as "LAlt+1", "`" and "M4". Left and right modifiers must stay distinguishable, as must keypad and main-row keys. Keys without a better name keep today's label. The startup log line should keep its present wording.

Every label ends in `LabelOf`: `Label` turns a `KeyCode` into its enum name and passes it there, and `SlotKeyLabel` passes the hotbar key's text there directly. That helper knows one rule: a six-character name starting with "Alpha" loses the prefix, so "Alpha1" reads "1". Everything else comes back untouched. The rule covers the number row, which is where the hotbar keys normally sit, but not the keys a player is likely to pick for a modifier or for features.

The spell bar suffers most, because `SlotKeyLabel` puts the modifier in front of each slot's key. With `SpellBarModifier` on LeftAlt and the first hotbar key bound as "Alpha1", slot 0 gives "LeftAlt+1" today. The HUD puts that text and the spell's name on one button, and the character sheet prints the first and last slot labels as a range, so the long prefix appears twice there. With the short name the same slot gives "LAlt+1".

The names that need shortening follow no single pattern. Shift, Control and Alt could be handled by trimming "Left" to "L", but the same trim would mangle LeftBracket and LeftArrow. Punctuation has to become its symbol, and a mouse button has to become the number players know it by. A table from setting name to short name fits that better than a chain of prefix checks. The keypad digits are regular, so one rule handles them: a seven-character name starting with "Keypad" becomes "Num" plus its last character. "KeypadPlus" and its kind are longer and need table entries.

I key the table on strings, not on `KeyCode`. The slot label starts from the text that `ZInput.GetBoundKeyString` returns, so a `KeyCode` table would mean parsing that text back into the enum. Enum parsing also accepts plain numbers: if the game ever hands back "8" instead of "Alpha8", it would parse as the key with value 8, which is Backspace, and the eighth slot would be labelled wrongly. With a string lookup, "8" is not in the table, matches neither prefix rule and comes out as "8".

Two keys must not share a label, or a player cannot tell which one to press. That is why I keep the side on modifiers: `SpellBarHeld` asks for one exact key, so a bare "Alt" would promise that either one works. "LAlt" and "RAlt" are still short and stay true. Likewise Keypad1 becomes "Num1" while Alpha1 stays "1", and the main-row minus is "-" while the keypad one is "Num-". Return becomes "Enter" and the keypad's own key "NumEnter".

Mouse buttons need a little care because the setting names count from zero. Mouse0, Mouse1 and Mouse2 are the left, right and middle buttons, so they become "LMB", "RMB" and "MMB". Mouse3 is the first side button, commonly called button four, so it reads "M4", and the later ones carry on from there up to "M7".

The startup line in `Register` is a different audience. It is built from the same label methods, so shortening them would quietly change it as well. Someone reading the log probably compares it with the configured values, and there "LeftAlt" is more useful than "LAlt". I therefore keep the present naming as a separate private path, `FullLabel`, which still uses `LabelOf`, and build the log line from it. `SlotLabel` takes a flag for which naming to use, so the modifier rule and the hotbar lookup stay in one place. With LeftAlt set and the usual number keys bound, the log still ends in "LeftAlt+1..LeftAlt+8".

The public methods keep their names and signatures, so the sheet, the radial, the HUD and the notifications pick up the new text without being touched. Key handling does not change either: `KeyFor` still hands out the configured key, and only text differs. Refreshing needs nothing new, since each key setting already marks the HUD dirty when it changes. An unset key still reads "None", because the table has no entry for it. A sentence such as "Press None to spend" is awkward, but mending it means rewording the message that contains it, not the key's name.

One thing still has to be checked in the game: what `GetBoundKeyString` returns for a hotbar slot rebound to an unusual key. If it is the enum name, as the existing "Alpha" rule suggests, the table applies. If it is already friendlier text, it matches nothing and is shown as it arrives, just as now.

A test should pin `Label` for one key of each group: LeftAlt to "LAlt", RightAlt to "RAlt", Alpha1 to "1", Keypad1 to "Num1", KeypadPlus to "Num+", Mouse3 to "M4", and K and None unchanged. A check that no two table entries share a short name would guard later additions. For the slots, it should cover slot 0 with and without a modifier, and confirm that the startup line still uses the long names.

@@ -8,10 +8,29 @@
 {
     /// <summary>The UI's keys: the character sheet (K), the feature tiles per FeatureKey, the spell
     /// radial and the spell bar, which rides on the game's hotbar keys 1-8 (with an optional
-    /// modifier). Keys are read through the game's ZInput.</summary>
+    /// modifier). Keys are read through the game's ZInput, and shown on screen by short names.</summary>
     internal static class UiInput
     {
         public const int BarSlots = 8;
+
+        // What the screen shows for keys whose setting names are long or unfamiliar. No two keys may
+        // share a short name; a key that is not listed keeps its own.
+        private static readonly Dictionary<string, string> ShortNames = new Dictionary<string, string>
+        {
+            { "LeftShift", "LShift" }, { "RightShift", "RShift" },
+            { "LeftControl", "LCtrl" }, { "RightControl", "RCtrl" },
+            { "LeftAlt", "LAlt" }, { "RightAlt", "RAlt" },
+            { "Mouse0", "LMB" }, { "Mouse1", "RMB" }, { "Mouse2", "MMB" },
+            { "Mouse3", "M4" }, { "Mouse4", "M5" }, { "Mouse5", "M6" }, { "Mouse6", "M7" },
+            { "BackQuote", "`" }, { "Minus", "-" }, { "Equals", "=" },
+            { "LeftBracket", "[" }, { "RightBracket", "]" }, { "Backslash", "\\" },
+            { "Semicolon", ";" }, { "Quote", "'" },
+            { "Comma", "," }, { "Period", "." }, { "Slash", "/" },
+            { "KeypadPeriod", "Num." }, { "KeypadDivide", "Num/" }, { "KeypadMultiply", "Num*" },
+            { "KeypadMinus", "Num-" }, { "KeypadPlus", "Num+" }, { "KeypadEquals", "Num=" },
+            { "KeypadEnter", "NumEnter" }, { "Return", "Enter" }, { "Backspace", "Bksp" },
+            { "Insert", "Ins" }, { "Delete", "Del" }, { "PageUp", "PgUp" }, { "PageDown", "PgDn" },
+        };
 
         private static bool _registered;
 
@@ -28,9 +47,11 @@
             };
             foreach (ConfigEntry<KeyCode> entry in keys)
                 entry.SettingChanged += (s, e) => TwHud.MarkDirty();
-            TWLog.Info("[UI] keys: sheet " + SheetKeyLabel() + ", features " + FeatureKeyLabel(FeatureKey.Feature1) + "/"
-                       + FeatureKeyLabel(FeatureKey.Feature2) + "/" + FeatureKeyLabel(FeatureKey.Racial) + ", radial "
-                       + Label(UiConfig.RadialKey.Value) + ", spell bar " + SlotKeyLabel(0) + ".." + SlotKeyLabel(BarSlots - 1));
+            // The log names the keys as the settings do, not by their short names.
+            TWLog.Info("[UI] keys: sheet " + FullLabel(UiConfig.SheetKey.Value) + ", features "
+                       + FullLabel(KeyFor(FeatureKey.Feature1)) + "/" + FullLabel(KeyFor(FeatureKey.Feature2)) + "/"
+                       + FullLabel(KeyFor(FeatureKey.Racial)) + ", radial " + FullLabel(UiConfig.RadialKey.Value)
+                       + ", spell bar " + SlotLabel(0, true) + ".." + SlotLabel(BarSlots - 1, true));
         }
 
         public static string SheetKeyLabel() => Label(UiConfig.SheetKey.Value);
@@ -51,12 +72,16 @@
         public static string FeatureKeyLabel(FeatureKey key) => Label(KeyFor(key));
 
         /// <summary>The key of a spell bar slot (0-based): the hotbar key of the same number, with
-        /// the modifier when one is set ("1", "LeftAlt+1").</summary>
-        public static string SlotKeyLabel(int slot)
+        /// the modifier when one is set ("1", "LAlt+1").</summary>
+        public static string SlotKeyLabel(int slot) => SlotLabel(slot, false);
+
+        // With full, the keys are named as in the settings ("LeftAlt+1").
+        private static string SlotLabel(int slot, bool full)
         {
             string key = ZInput.GetBoundKeyString("Hotbar" + (slot + 1));
             KeyCode mod = UiConfig.SpellBarModifier.Value;
-            return (mod == KeyCode.None ? "" : Label(mod) + "+") + LabelOf(key);
+            string prefix = mod == KeyCode.None ? "" : (full ? FullLabel(mod) : Label(mod)) + "+";
+            return prefix + (full ? LabelOf(key) : ShortOf(key));
         }
 
         /// <summary>True while a hotbar key is to cast from the spell bar.</summary>
@@ -81,7 +106,20 @@
 
         private static bool Pressed(KeyCode key) => key != KeyCode.None && ZInput.GetKeyDown(key);
 
-        public static string Label(KeyCode key) => LabelOf(key.ToString());
+        /// <summary>The short name of a key for the screen ("LAlt", "M4", "Num1").</summary>
+        public static string Label(KeyCode key) => ShortOf(key.ToString());
+
+        private static string FullLabel(KeyCode key) => LabelOf(key.ToString());
+
+        // The listed short name; "Keypad1" reads "Num1", and the rest goes by LabelOf.
+        private static string ShortOf(string key)
+        {
+            if (ShortNames.TryGetValue(key, out string name))
+                return name;
+            if (key.StartsWith("Keypad") && key.Length == 7)
+                return "Num" + key.Substring(6);
+            return LabelOf(key);
+        }
 
         // "Alpha1" reads "1", every other key name as it is.
         private static string LabelOf(string key) => key.StartsWith("Alpha") && key.Length == 6 ? key.Substring(5) : key;
